Setting GPIO state or direction applies one value to every pin selected in the call. To drive one pin high and another low, a caller needs two calls, and the pins pass through a combination nobody asked for in between. Reading has the matching gap: a query over several pins gives a single answer that does not say which pin differs.

Callers should be able to set a separate level, or a separate direction, for each selected pin in one call, and read both back per pin. Unselected pins must stay as they are, and existing calls must give the same results.

SetState takes a set of pins and one IO.State. Each of the four flags is tested on its own, and every pin that is selected gets the same treatment: its bit is set when the state is High and cleared otherwise. SetDirection has the same shape, with Out setting the bit and In clearing it. A caller can name any combination of pins, but cannot say that two of them should end up different.

The need shows with a concrete value. Suppose the pins are at 0b0001 and the caller wants One low and Two high, so 0b0010. Today that takes two calls. Clearing One first passes through 0b0000, and setting Two first passes through 0b0011. Whatever is wired to the pins sees one of those two levels for as long as the gap between the calls lasts, and no order of calls avoids it.

This limit does not come from the driver. The new level of all pins is already gathered in a single GpioState value and written back with one IS_IO_CMD_GPIOS_SET_STATE command. The driver is handed a full pin mask each time, so a mixed pattern costs no more than a uniform one. The restriction lies only in the signature, which has room for one level.

Reading loses information in the same way. GetState compares the masked value with the whole selection and gives High only when every selected pin is high. For a selection of 0b0011, a driver value of 0b0001 gives Low, and so does 0b0000. The caller has to query the pins one at a time to tell those apart. GetDirection does the same with Out and In.

I represent the per-pin answer as a second IO.GPIO value. For writing, gpio says which pins to touch and high says which of those go high; the rest of the selection goes low. For reading, the out value holds the selected pins that are high. The enum is already treated as a mask here, and the flash and PWM code also casts a raw number to it for a set of supported pins, so callers know the convention. An array of IO.State would need rules about length and order that a mask does not.

The new methods are SetStates, GetStates, SetDirections and GetDirections, not further overloads of the existing names. A SetState taking two IO.GPIO values would sit next to the one taking IO.GPIO and IO.State, and in C# the literal 0 converts implicitly to any enum type. A call such as SetState(pin, 0), which compiles today, would become ambiguous. Plural names avoid that and also tell the reader that each pin gets its own value.

The uniform setters become a special case of the new ones. SetState passes gpio itself as the high set when the state is High and an empty set otherwise, which keeps the present rule that anything other than High clears the pins. SetDirection does the same with Out. That leaves one place per property where the mask is merged, so the single-value and per-pin forms cannot drift apart.

The merge is one expression. The selected bits are cleared from the current value, and then the bits of high that fall inside the selection are put in. With the pins at 0b0101, a selection of 0b0011 and high of 0b0010, clearing gives 0b0100 and the result is 0b0110. One goes low, Two goes high, and Three keeps its level because it is not selected. Today's SetState can only turn 0b0101 into 0b0111 or 0b0100 for that selection.

Bits beyond the fourth pin need care. The present setters test only One to Four, so any other bit in gpio has no effect. A bare merge on the raw argument would start writing those bits to the driver. I therefore limit the selection to a combined value of the four pins, IO_GPIO_ALL, built from the members of ApiWrapper.Gpio. A selection of 0b10001 still touches One only. The comment on that enum speaks of literals in SetState and SetDirection, which will no longer be true, so it has to be reworded.

A pin named in high but not in gpio is ignored. Returning an error would be stricter, but the selection is the caller's statement of what may change, and honouring it lets someone keep one full target pattern and apply it to part of the port. The parameter text says so. An empty selection writes back the value just read, as the present setters do when no flag matches.

The failure path of the setters stays in front of the merge: when reading the current value fails, the method returns that status and nothing is written. The merge only ever runs on a value the driver has supplied. For the getters, the out value has to be assigned whatever the status is, so an empty set after a failed call means nothing about the pins. I state in the documentation that it is valid only on success, since an empty set is otherwise an ordinary answer.

I leave the comparison in GetState and GetDirection alone. The rule that all selected pins must match is documented beside it and callers may lean on it, including the odd case where an empty selection reports High. GetStates and GetDirections issue their own driver query and return the selected bits. Routing the old getters through the new ones would work too, but it would save a single statement each and gain nothing for callers.

One call does not make the whole operation atomic. The current value is still read before the new one is written, so another writer acting between the two could have its change undone, exactly as with the present setters. What goes away is the intermediate pattern that a single caller produces by needing two writes. Whether the hardware switches all pins at the same instant is up to the driver and the camera, and I do not promise it in the comments.

Tests probably need a camera or a stand-in for the native library. They should pin that, from 0b0101, SetStates with 0b0011 and 0b0010 writes 0b0110 in a single write, that a high pin outside the selection changes nothing, and that a fifth bit is ignored. GetStates over 0b0011 with a driver value of 0b0001 should give One, while GetState for the same input still gives Low. The direction methods deserve the same cases, and the uniform setters should write the values they write today for both settings.

@@ -36,7 +36,20 @@
 		/// <param name="gpio">GPIO to set state on. Supports binary flags</param>
 		/// <param name="state">GPIO state</param>
 		/// <returns>Returns a Result object indicating the result of this method call.</returns>
-		public unsafe Status SetState(IO.GPIO gpio, IO.State state)
+		public Status SetState(IO.GPIO gpio, IO.State state)
+		{
+			// All selected pins get the same state, so either all of them go high or none does.
+			return this.SetStates(gpio, (state == IO.State.High) ? gpio : default(IO.GPIO));
+		}
+
+		/// <summary>
+		/// Set the state of several GPIOs in one call, each to its own level
+		/// </summary>
+		/// <param name="gpio">GPIO(s) to set state on. Supports binary flags</param>
+		/// <param name="high">Selected GPIO(s) to set high, the other selected ones are set low.
+		/// GPIOs not named in gpio are ignored</param>
+		/// <returns>Returns a Result object indicating the result of this method call.</returns>
+		public unsafe Status SetStates(IO.GPIO gpio, IO.GPIO high)
 		{
 			// This is a read-modify-write. The driver writes the whole pin mask at once, so the
 			// current levels are read first and pins not named in gpio keep their level.
@@ -49,18 +62,10 @@
 			if (status != Status.Success)
 				return status;
 
-			// Set the state of the selected GPIo(s)
-			if ((gpio & IO.GPIO.One) == IO.GPIO.One) 
-				GpioState = (state == IO.State.High) ? (GpioState | 0b0001u) : (GpioState & ~0b0001u);
-			// Each flag is tested on its own, so several pins in one call all get the same state.
-			// For example, current 0b0101 with Two set High gives 0b0111; with Two set Low it
-			// stays 0b0101.
-			if ((gpio & IO.GPIO.Two) == IO.GPIO.Two)
-				GpioState = (state == IO.State.High) ? (GpioState | 0b0010u) : (GpioState & ~0b0010u);
-			if ((gpio & IO.GPIO.Three) == IO.GPIO.Three)
-				GpioState = (state == IO.State.High) ? (GpioState | 0b0100u) : (GpioState & ~0b0100u);
-			if ((gpio & IO.GPIO.Four) == IO.GPIO.Four)
-				GpioState = (state == IO.State.High) ? (GpioState | 0b1000u) : (GpioState & ~0b1000u);
+			// Clear the selected GPIO(s), then set those named in high. For example, current
+			// 0b0101 with gpio 0b0011 and high 0b0010 gives 0b0110.
+			uint Selected = (uint)gpio & (uint)ApiWrapper.Gpio.IO_GPIO_ALL;
+			GpioState = (GpioState & ~Selected) | ((uint)high & Selected);
 
 			// Write back
 			status = (Status)ApiWrapper.IO(this.m_CameraHandle, (uint)ApiWrapper.Command.IS_IO_CMD_GPIOS_SET_STATE, &GpioState,
@@ -110,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Get the state of several GPIOs in one call, each with its own level
+		/// </summary>
+		/// <param name="gpio">GPIO(s) to get state for. Supports binary flags</param>
+		/// <param name="high">Selected GPIO(s) that are high. Only valid if the call succeeds</param>
+		/// <returns>Returns a Result object indicating the result of this method call.</returns>
+		public unsafe Status GetStates(IO.GPIO gpio, out IO.GPIO high)
+		{
+			Status status = Status.Success;
+			uint GpioState = default(uint);
+
+			status = (Status)ApiWrapper.IO(this.m_CameraHandle, (uint)ApiWrapper.Command.IS_IO_CMD_GPIOS_GET_STATE, &GpioState,
+									(uint)Marshal.SizeOf(GpioState));
+			high = (IO.GPIO)(GpioState & (uint)gpio);
+
+			return status;
+		}
+
+		/// <summary>
 		/// Set GPIO direction
 		/// </summary>
 		/// <param name="u32Gpio">0 = Gpio1, 1 = Gpio2, 2 = Gpio3, 3 = Gpio4</param>
@@ -127,10 +150,23 @@
 		/// <param name="gpio">GPIO to set direction on. Supports binary flags</param>
 		/// <param name="direction">Direction to set</param>
 		/// <returns>Returns a Result object indicating the result of this method call.</returns>
-		public unsafe Status SetDirection(IO.GPIO gpio, IO.Direction direction)
-		{
-			Status status = Status.Success;
-			// Same read-modify-write as SetState. A set bit means output and a cleared bit means
+		public Status SetDirection(IO.GPIO gpio, IO.Direction direction)
+		{
+			// All selected pins get the same direction, so either all become outputs or none does.
+			return this.SetDirections(gpio, (direction == IO.Direction.Out) ? gpio : default(IO.GPIO));
+		}
+
+		/// <summary>
+		/// Set the direction of several GPIOs in one call, each to its own direction
+		/// </summary>
+		/// <param name="gpio">GPIO(s) to set direction on. Supports binary flags</param>
+		/// <param name="outputs">Selected GPIO(s) to set as output, the other selected ones are set
+		/// as input. GPIOs not named in gpio are ignored</param>
+		/// <returns>Returns a Result object indicating the result of this method call.</returns>
+		public unsafe Status SetDirections(IO.GPIO gpio, IO.GPIO outputs)
+		{
+			Status status = Status.Success;
+			// Same read-modify-write as SetStates. A set bit means output and a cleared bit means
 			// input, so unselected pins keep their direction.
 			uint GpioDirection = default(uint);
 
@@ -140,17 +176,9 @@
 			if (status != Status.Success)
 				return status;
 
-			// Set the direction of the selected GPIo(s)
-			if ((gpio & IO.GPIO.One) == IO.GPIO.One)
-				GpioDirection = (direction == IO.Direction.Out) ? (GpioDirection | 0b0001u) : (GpioDirection & ~0b0001u);
-			// The bit literals 1, 2, 4 and 8 must line up with IO.GPIO One to Four and with
-			// ApiWrapper.Gpio.
-			if ((gpio & IO.GPIO.Two) == IO.GPIO.Two)
-				GpioDirection = (direction == IO.Direction.Out) ? (GpioDirection | 0b0010u) : (GpioDirection & ~0b0010u);
-			if ((gpio & IO.GPIO.Three) == IO.GPIO.Three)
-				GpioDirection = (direction == IO.Direction.Out) ? (GpioDirection | 0b0100u) : (GpioDirection & ~0b0100u);
-			if ((gpio & IO.GPIO.Four) == IO.GPIO.Four)
-				GpioDirection = (direction == IO.Direction.Out) ? (GpioDirection | 0b1000u) : (GpioDirection & ~0b1000u);
+			// Clear the selected GPIO(s) to input, then set those named in outputs
+			uint Selected = (uint)gpio & (uint)ApiWrapper.Gpio.IO_GPIO_ALL;
+			GpioDirection = (GpioDirection & ~Selected) | ((uint)outputs & Selected);
 
 			// Write back
 			status = (Status)ApiWrapper.IO(this.m_CameraHandle, (uint)ApiWrapper.Command.IS_IO_CMD_GPIOS_SET_DIRECTION, &GpioDirection, (uint)Marshal.SizeOf(GpioDirection));
@@ -194,6 +222,24 @@
 			// A pin is reported Out only when all selected bits are set. For example, gpio 0b0110
 			// against direction 0b0100 gives In.
 			direction = ((GpioDirection & (uint)gpio) == (uint)gpio ? IO.Direction.Out : IO.Direction.In);
+
+			return status;
+		}
+
+		/// <summary>
+		/// Get the direction of several GPIOs in one call, each with its own direction
+		/// </summary>
+		/// <param name="gpio">GPIO(s) to get direction for. Supports binary flags</param>
+		/// <param name="outputs">Selected GPIO(s) that are outputs. Only valid if the call succeeds</param>
+		/// <returns>Returns a Result object indicating the result of this method call.</returns>
+		public unsafe Status GetDirections(IO.GPIO gpio, out IO.GPIO outputs)
+		{
+			Status status = Status.Success;
+			uint GpioDirection = default(uint);
+
+			status = (Status)ApiWrapper.IO(this.m_CameraHandle, (uint)ApiWrapper.Command.IS_IO_CMD_GPIOS_GET_DIRECTION, &GpioDirection,
+									(uint)Marshal.SizeOf(GpioDirection));
+			outputs = (IO.GPIO)(GpioDirection & (uint)gpio);
 
 			return status;
 		}
@@ -312,14 +358,16 @@
 			}
 
 			/// <summary>
-			/// These bit values are the same ones used as literals in SetState and SetDirection.
+			/// These bit values must line up with IO.GPIO One to Four. SetStates and SetDirections
+			/// change no bit outside IO_GPIO_ALL.
 			/// </summary>
 			public enum Gpio
 			{
 				IO_GPIO_1 = 0x0001,
 				IO_GPIO_2 = 0x0002,
 				IO_GPIO_3 = 0x0004,
-				IO_GPIO_4 = 0x0008
+				IO_GPIO_4 = 0x0008,
+				IO_GPIO_ALL = IO_GPIO_1 | IO_GPIO_2 | IO_GPIO_3 | IO_GPIO_4
 			}
 
 			#region External Methods
